When a baseline is reused, linked items are always requested with the "Related" link type and any link comment is discarded, whatever the caller asked for. Reuse should respect the caller's link type and comment, keeping today's values when they are blank, so copied links carry the intended meaning.

The reuse request is built from copyParams, which already has LinkedItemTypeToCopy and LinkComments. Neither survives: the local linkedItemTypeToCopy is fixed to "Related" and written over the first, and the second is set to string.Empty just before it. A caller who fills in these fields gets no effect and no sign that the choice was dropped. The need is simply to let the two values through.

I take both values from copyParams at the top of the try block, next to the other options read there, and leave the write-back where it is. That keeps the pattern of normalizing into locals and then assigning. Extra method parameters would duplicate fields the object already has and would force callers to change. Deleting the two assignments would be shorter, but blank or null values would then reach the service in place of "Related" and the empty string.

With LinkedItemTypeToCopy "Child" and LinkComments "from release 2", the present lines leave copyParams holding "Related" and an empty comment; the new lines keep "Child" and "from release 2". With both null, the present and new lines give the same "Related" and empty string. A link type of only spaces also falls back to "Related", since it cannot name a type. A comment of only spaces passes through as typed, because a comment is free text. I do not validate the type name here; the service is probably the right judge of which types exist.

The visible consequence is for any caller that already fills these fields and has had them ignored: its value now takes effect. Whether the screens that start a reuse send something other than "Related" today still has to be checked, as does how the service treats an unknown type. A test should pin down the posted values for a chosen type and comment, and the defaults for null, empty and whitespace-only types and for a null comment.

@@ -347,9 +347,17 @@
 
             try
             {
-                // Linked items are always copied with the "Related" link type. This value
-                // overwrites whatever LinkedItemTypeToCopy held when it is written back below.
-                string linkedItemTypeToCopy = "Related";
+                // Linked items are copied with the link type the caller put in
+                // LinkedItemTypeToCopy. "Related" is the default when that is null or blank.
+                string linkedItemTypeToCopy = string.IsNullOrWhiteSpace(copyParams.LinkedItemTypeToCopy)
+                    ? "Related"
+                    : copyParams.LinkedItemTypeToCopy;
+
+                // The caller's link comment is passed on as it is. Null becomes string.Empty, so
+                // the serialized request never carries null for it.
+                string linkComments = string.IsNullOrEmpty(copyParams.LinkComments)
+                    ? string.Empty
+                    : copyParams.LinkComments;
 
                 bool createLink = copyParams.ShouldCreateLinkWithSrcItem;
                 bool copyAttachments = copyParams.ShouldCopyAttachment;
@@ -399,7 +407,7 @@
                 // serialized below. SourceLabel takes the opened baseline label,
                 // TargetProjectSrcFolder takes the project name, and TargetTeamName takes the team
                 // GUID.
-                copyParams.LinkComments = string.Empty;
+                copyParams.LinkComments = linkComments;
                 copyParams.LinkedItemTypeToCopy = linkedItemTypeToCopy;
                 copyParams.PostfixTitle = postfixTitle;
                 copyParams.PrefixTitle = prefixTitle;
